An owner of the certificate security handler cannot tell whether anyone is listening. When nobody has subscribed, raising an event leaves the arguments as they were, which looks the same as a subscriber that chose to change nothing. It is also impossible to see that several subscribers share one arguments object. Let code holding the handler read, separately for the local certificates event and the remote certificate validation event, how many subscribers there are now. Raising and subscribing must behave exactly as today.

The handler raises each event with a null-conditional Invoke and hands one arguments object to every subscriber. With no subscriber nothing happens and the arguments come back untouched. A subscriber that looks at the request and decides to leave it alone produces the same result. Whoever raised the event therefore has one observation for two different situations, and nothing on the handler separates them.

The cause is how C# treats events. GetLocalCertificates and ValidateRemoteCertificate are field-like events, so outside the class only += and -= are allowed on them. Reading the delegate, comparing it with null or asking for its invocation list is possible only inside the class. HandlerCertificateSecurityProvider keeps a reference typed as CertificateSecurityHandler and raises both events through it, so the concrete class is a useful place to offer the answer, and the information has to come from here.

I want one read-only number per event rather than a yes or no. Zero answers the question of whether anyone is listening, and anything above one shows that several subscribers work on the same arguments object, where a later one may overwrite what an earlier one set. A flag would hide that second case. Having the raising methods return a result is the other obvious route, but they are void today and probably implement interface members, so changing their signature would reach well beyond this class. Replacing the events with hand-written add and remove accessors around a counter would also work, but it would mean taking over the thread-safe subscription that field-like events already give, and a separate counter can drift from the delegate. Counting the delegate's own invocation list cannot drift.

Take a fresh handler. Today its owner can raise the local certificates event and learn only that the arguments did not change. With the new members, LocalCertificatesSubscriberCount is 0, so the owner knows that nobody was there to ask. After two handlers are added to GetLocalCertificates it reads 2, while RemoteCertificateSubscriberCount stays 0 because the two events are counted apart. Removing one brings the first number back to 1.

Some edges deserve care. The same delegate added twice is called twice, so it counts as 2. The number is a snapshot: a subscriber may come or go between reading it and raising the event, and one that removes itself while being called is already missing from a count taken afterwards, so the documentation has to promise no more than the present moment. The delegate is passed once to a small helper, which then works on that one immutable value, so a concurrent removal cannot cause a null reference halfway. A COM client that connects to the event source is probably attached to both events at once, even if it cares for only one; that still has to be checked, and it would make the count an upper bound of interested parties.

Both events remain field-like and keep their NonSerialized attribute, and the new properties are computed, so they bring no stored state of their own. The opening comment should mention the counts, since it already describes what happens without subscribers. A test should pin down 0 on a new instance, independent counting for the two events, a delegate added twice, the return to 0 after the last removal, and that reading a count calls no subscriber.

@@ -2,7 +2,9 @@
  * Acts as a COM-visible event source for certificate security: each On method checks its arguments
  * object for null and raises the matching event with this handler as sender, handing the same
  * arguments object to every subscriber. When no one has subscribed, the null-conditional Invoke
- * does nothing and the arguments are left as they were.
+ * does nothing and the arguments are left as they were. The subscriber counts let the owner of the
+ * handler tell that case from a subscriber that chose to change nothing, and show when several
+ * subscribers share one arguments object.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,6 +40,16 @@
     [field: NonSerialized]
     public event GetCertificatesEventHandler? GetLocalCertificates;
 
+    /// <summary>
+    /// Gets the number of handlers currently subscribed to <see cref="GetLocalCertificates"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is a snapshot; handlers can be added or removed right after it has been read.
+    /// Read it before raising the event, as a handler may unsubscribe while it is being called.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int LocalCertificatesSubscriberCount => CountSubscribers(GetLocalCertificates);
+
     public void OnValidateRemoteCertificate([NotNull] ValidateCertificateEventArgs validateCertificateEventArgs)
     {
         Diagnostics.Always.RequiresNotNull(validateCertificateEventArgs, nameof(validateCertificateEventArgs));
@@ -49,6 +61,25 @@
     public event ValidateCertificateEventHandler? ValidateRemoteCertificate;
 
     /// <summary>
+    /// Gets the number of handlers currently subscribed to <see cref="ValidateRemoteCertificate"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is a snapshot; handlers can be added or removed right after it has been read.
+    /// Read it before raising the event, as a handler may unsubscribe while it is being called.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int RemoteCertificateSubscriberCount => CountSubscribers(ValidateRemoteCertificate);
+
+    /// <summary>
+    /// Counts the entries of an event's delegate; a handler that was added twice counts twice.
+    /// </summary>
+    private static int CountSubscribers(Delegate? subscribers)
+    {
+        // An event without subscribers holds null instead of an empty delegate.
+        return subscribers?.GetInvocationList().Length ?? 0;
+    }
+
+    /// <summary>
     /// The explicit COM members expose the text from ToString and the runtime type.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
